Every MDI child form fills the client area and is maximized as soon as it loads, whatever size it was designed with. A small tool-like child form therefore cannot open as an ordinary window next to its siblings. Let a form that derives from the MDI child base choose, any time before it loads, the window state it opens in. When it does not open maximized, it should keep its own size, reduced to the client area if larger, and sit centred there. Forms that choose nothing must keep opening maximized, with restored bounds that fill the client.

SetFormLocation currently leaves no choice. It sets Left and Top to 0, takes Width and Height from MdiMainForm.MdiClientRectangle, and then assigns FormWindowState.Maximized. Since InitializeForm calls it as one of its fixed steps, any size given to a derived form is overwritten when the form is set up. The comment there explains why the bounds are set before maximizing: the restored size should also fill the client. That suits a document window, but for a small form it means that even pressing restore does not bring back the designed size.

The method is private, so a derived class cannot replace it. It could set WindowState and its bounds again in a later step such as its own SetConfiguration, but by then the designed size is already lost and the form has been maximized once for nothing. The decision belongs in the base class, at the point where the state is assigned. What is missing is just a value that the derived form supplies and that this method reads.

I considered making SetFormLocation protected and virtual. That would hand each derived form the whole placement job, including reading the client rectangle and getting the order of bounds and state right, when all it wants to express is a state. A protected property backed by a field is narrower. It also lets one class decide per instance in its constructor. The field starts as FormWindowState.Maximized, so a form that never touches the property keeps today's behaviour. The file-item child form, for example, derives from this class and runs its own setup after the base OnLoad; nothing in it has to change.

A non-maximized state needs a different rule for the bounds as well. If I only swapped the final assignment, a Normal form would still be stretched over the whole client, which is hardly different from today. So the maximized case keeps the four existing assignments with the same values, and the other case works from the form's own Width and Height. Each is limited with Math.Min to the client's dimension, and half of the remaining space goes on the left and top.

Take a client of 1000 by 700 and a form designed at 400 by 300. Today it gets bounds 0, 0, 1000, 700 and is maximized. With Normal chosen, it ends at 300, 200 with its 400 by 300 intact. A form of 1200 by 300 in the same client is cut to 1000 by 300 and placed at 0, 200. Without a choice, both give exactly what they give now.

Minimized goes through the same branch: the centred bounds are set first and the state afterwards, so the form should restore to the centred position. If a form has a minimum size larger than the client, the framework will probably keep it larger than I ask for, but the offsets come from the limited size and so never go negative while the client has a real size. An undefined enum value needs no check of its own, because the WindowState setter already rejects it. Setting the property after load does nothing, and its documentation has to say so.

Two things need checking on a running main form. Windows MDI tends to maximize a new child when the active sibling is maximized, which could affect both the size read here and the state that finally holds. Also, InitializeForm calls DisallowStripMerge just before placement, and a form opening as Normal no longer goes through a change to Maximized, so I want to confirm that its strips still get merged on activation.

The ordering comment in InitializeForm says the form is maximized, which stops being true in general, so it has to be reworded. Tests should pin the default first: state Maximized, restored bounds equal to the client. Then they should cover Normal with a form smaller than the client, and with one that is larger in a single dimension, checking position and size in both.

@@ -51,6 +51,7 @@
 
 		private IgPrintRequest _printRequest;			//印刷要求
 		private FormWindowState _windowState;			//ストリップを結合したときのウィンドウの状態
+		private FormWindowState _initialWindowState = FormWindowState.Maximized;	//表示時のウィンドウの状態
 
 		#endregion
 		
@@ -175,6 +176,22 @@
 		}
 
 		/// <summary>
+		/// 表示時のウィンドウの状態を取得または設定します。
+		/// フォームが読み込まれた後に設定しても効果はありません。
+		/// </summary>
+		/// <value>
+		/// <see cref="FormWindowState"/>。既定値は <see cref="FormWindowState.Maximized"/>。
+		/// </value>
+		protected FormWindowState InitialWindowState {
+			get {
+				return _initialWindowState;
+			}
+			set {
+				_initialWindowState = value;
+			}
+		}
+
+		/// <summary>
 		/// 全ユーザコントロールを再帰的に取得します。
 		/// </summary>
 		/// <value>
@@ -756,7 +773,8 @@
 			//フォームの状態を初期化を行う。
 			IgTabManager tabManager = CgTabManager.Global;
 			// This order matters: the tab is registered first, then strips are unmerged, the form
-			// is maximized to the client area, and settings are applied last.
+			// is placed in the client area in its initial window state, and settings are applied
+			// last.
 			tabManager.AddTarget("TAB_KEY_MDI", this);
 			DisallowStripMerge();
 			SetFormLocation();
@@ -782,13 +800,25 @@
 		/// </summary>
 		private void SetFormLocation() {
 
-			Left	= 0;
-			Top		= 0;
-			Width	= MdiMainForm.MdiClientRectangle.Width;
-			Height	= MdiMainForm.MdiClientRectangle.Height;
-			// Bounds are set to the full client size before maximizing, so the restored size also
-			// fills the client.
-			WindowState = FormWindowState.Maximized;
+			int clientWidth		= MdiMainForm.MdiClientRectangle.Width;
+			int clientHeight	= MdiMainForm.MdiClientRectangle.Height;
+
+			//最大化
+			if (_initialWindowState == FormWindowState.Maximized) {
+				// Bounds are set to the full client size before maximizing, so the restored size
+				// also fills the client.
+				Left	= 0;
+				Top		= 0;
+				Width	= clientWidth;
+				Height	= clientHeight;
+			} else {
+				// Otherwise the form keeps its own size, cut down to the client when larger, and
+				// is centered in the client.
+				int width	= Math.Min(Width, clientWidth);
+				int height	= Math.Min(Height, clientHeight);
+				SetBounds((clientWidth - width) / 2, (clientHeight - height) / 2, width, height);
+			}
+			WindowState = _initialWindowState;
 
 		}
 
